Searching the log list by timestamp only works in the rebuilt numeric form ("11/28 22:27:54"). The timestamp as it is shown in the list, such as "Nov/28" or the fraction ".7710", is never searched, even though a lowercased copy is already prepared. A timestamp shorter than the expected shape makes the search throw instead of simply not matching. An unknown month still yields a partial numeric string beginning with "/". Timestamp search should match the displayed text under the same case rule as code and message, and fall back quietly when the numeric form cannot be built.

Today `IsSucceedSearchInLog` checks three things in order: the log code, the log message, and a numeric form of the timestamp built from `LogDateAndTime`. For the first two it compares against lowercased copies when `MatchCase` is off and against the raw strings when it is on. It also prepares `lowerLogTime` the same way, but nothing ever reads it. The displayed timestamp text is therefore never compared with the search string.

For an entry whose `LogDateAndTime` is "Nov/28 22:27:54.7710", suppose the user types "nov/28" with case matching off. Code and message probably do not contain it. The numeric step takes "Nov" as the month key, looks it up in the table from `LogUtility.MakeMonthsTable` (probably giving "11"), appends "/", then appends `Substring(4, 11)`, which is "28 22:27:54". The result is "11/28 22:27:54". That string does not contain "nov/28", so the method returns false, even though the list shows exactly that text. A search for "54.7710" fails the same way, because the numeric form drops the fraction.

The numeric step has two more weaknesses. First, it indexes `LogDateAndTime[4]` and calls `Substring(5, 10)` or `Substring(4, 11)`, both of which need at least 15 characters, but it only guards against the empty string. A value such as "Nov/28" passes the guard and then `Substring(4, 11)` throws `ArgumentOutOfRangeException`. The catch block rethrows it, so the search loop in the list control probably stops on that entry instead of moving on. Second, when the month key is not in the table, the code sets the month part to an empty string and still builds and compares something like "/28 22:27:54". That is not the promised "MM/DD HH:MM:SS" shape, and it can match a search string only by accident.

I want the timestamp handled as two separate checks. The first compares the displayed timestamp under the same case rule as code and message. The second compares the numeric form, built only when it can be built correctly. The order becomes code, message, raw timestamp, numeric timestamp. The raw check is cheap and never throws, so it goes before the numeric one.

For the raw check I use `lowerLogTime`, which already holds the lowercased or raw text depending on `MatchCase`. Nothing about its preparation has to change. It gets compared with `lowerSearchStr` exactly as `lowerLogCode` and `lowerLogMessage` are. With MatchCase off, "nov/28" now finds "Nov/28 22:27:54.7710". With MatchCase on, it does not, and "Nov/28" does. That is consistent with how the other fields behave.

For the numeric form I move the construction into a private static helper that returns a bool and hands the string back through an out parameter. This is better than patching the inline block with more conditions. The block already mixes table lookup, day padding and comparison. It is clearer to say "if this timestamp has a numeric form and that form contains the search text, match", and to keep every reason for having no numeric form in one place. The helper returns false for a null or empty value, for a value shorter than 15 characters (the length of "Nov/28 22:27:54", which the two `Substring` calls need), for a value shorter than `LogData.LogDataSize.SizeMonth`, and for a month key not found in the table. Otherwise it builds the string exactly as today: month number, "/", then either "0" plus `Substring(5, 10)` when character 4 is not a digit, or `Substring(4, 11)`.

I considered catching the exception from a short timestamp and treating it as no match. That would hide real faults in `LogUtility` behind the same catch. A length check states the actual precondition. The surrounding try/catch stays as it is, so any other exception still reaches the caller as before.

The length guard on the search string, `SearchStr.Length < 15`, keeps its meaning. The numeric form is "MM/DD HH:MM:SS", so a longer search string cannot be contained in it. I give the bound a named constant so it no longer reads as an unexplained 15. A second constant holds the minimum timestamp length the helper needs. The two values happen to be equal but mean different things, so I keep them apart. The raw timestamp check is not limited by search length, because the displayed text includes the fraction and can be longer.

The month lookup stays case-sensitive, as the existing comment says, because it keys on the raw timestamp text and not on the lowered copy. Entries probably carry properly capitalised month abbreviations, and changing the table lookup is outside this task. The numeric form is compared with `lowerSearchStr`, as before. It holds only digits, slashes, spaces and colons, so lowering makes no difference there.

Behaviour that changes for callers: entries now match on the displayed timestamp text; a short timestamp no longer throws out of `IsSucceedSearchInLog` but falls through to false; an unknown month no longer produces a partial numeric string. The last point costs very little. Take an entry with an unknown month key "Xyz/28 22:27:54.1000" and the search "/28 22". The old partial string "/28 22:27:54" matched. The raw text "Xyz/28 22:27:54.1000" also contains "/28 22", so the entry still matches, now for an honest reason. What is lost is only a match that depended on the empty month, and that raw text would not support.

Everything that matched before through code or message still matches, and in the same order, so the result for such entries is unchanged. Any entry matched by a well-formed numeric timestamp still matches. Either the raw check catches it first, or the helper builds the same string the inline code built. The signature of `IsSucceedSearchInLog`, the `SearchStr` and `MatchCase` properties, and the constructor defaults stay the same. The search control that sets the two properties and the list control that calls the method per entry need no change.

The header comment currently says the entry is tested first against the code, then the message, then a reformatted timestamp. I update it to describe the raw timestamp check and the case where no numeric form exists. The method's doc comment gains a short remark listing the four checks, and the closing comment before `return false` now refers to the four checks instead of three parts. The comment about the unknown month moves into the helper and is reworded, because the behaviour it described goes away.

A test should pin down several cases. First, "nov/28" matches "Nov/28 22:27:54.7710" with MatchCase off and fails with it on. Second, "54.7710" matches through the raw text. Third, "11/28 22:27" still matches through the numeric form, assuming the table maps "Nov" to "11". Fourth, a day written with a non-digit at index 4, such as "Nov/ 1 22:27:54.0000", still yields "11/01 22:27:54". Fifth, "Nov/28" as the whole timestamp returns false without throwing. Sixth, a search string of 15 characters or more skips the numeric form but can still match the raw text.

@@ -1,8 +1,11 @@
 /*
  * Holds the current search text and case flag, and tests one log entry against them: first the
- * code, then the message, then a reformatted timestamp. The timestamp is rebuilt with
- * LogUtility.MakeMonthsTable into the same "MM/DD HH:MM:SS" shape that
- * LogUtility.IsCorrectTimeFormat produces, so a numeric date typed by the user can match.
+ * code, then the message, then the timestamp as displayed, then a reformatted timestamp. The
+ * displayed timestamp follows the same case rule as the code and the message. The reformatted
+ * timestamp is rebuilt with LogUtility.MakeMonthsTable into the same "MM/DD HH:MM:SS" shape that
+ * LogUtility.IsCorrectTimeFormat produces, so a numeric date typed by the user can match. A
+ * timestamp that is too short or has an unknown month has no reformatted form and is only
+ * compared as displayed.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,16 @@
     /// </summary>
     public class SearchInfo
     {
+        /// <summary>
+        /// 数値形式のログ時間と比較する検索文字列の長さの上限（この値未満）です。
+        /// </summary>
+        private const int NumericLogTimeSearchLimit = 15;
+
+        /// <summary>
+        /// 数値形式に変換できるログ時間の最小の長さです。例：Nov/28 22:27:54
+        /// </summary>
+        private const int MinimumLogTimeLength = 15;
+
         /// <summary>
         /// 検索文字列を取得または設定します。
         /// </summary>
@@ -49,6 +62,9 @@
         /// </summary>
         /// <param name="logData">ログ情報（ログコード、ログ時間、ログメッセージ）</param>
         /// <returns>ｔｒｕｅ：含まれている；ｆａｌｓｅ：含まれていない</returns>
+        /// <remarks>
+        /// ログコード、ログメッセージ、表示どおりのログ時間、数値形式のログ時間の順に検索します。
+        /// </remarks>
         public bool IsSucceedSearchInLog(LogData logData)
         {
             string lowerSearchStr = string.Empty;
@@ -87,40 +103,23 @@
                     return true;
                 }
 
-                //3. ログ時間部分
-                if ((SearchStr.Length < 15) && !logData.LogDateAndTime.Equals(string.Empty))
+                //3. 表示どおりのログ時間に検索文字列が含まれていたら、true
+                // The displayed timestamp follows MatchCase like the code and the message, so
+                // "nov/28" finds "Nov/28 22:27:54.7710" unless case matching is on.
+                if (lowerLogTime.Contains(lowerSearchStr))
                 {
-                    StringBuilder logTimeStrBuilder = new StringBuilder();
-                    //   3.1. 文字列検索用にログ時間を変換します。例：Nov/28 22:27:54.7710
-                    string logTimeStrKey = logData.LogDateAndTime.Substring(0, (int)LogData.LogDataSize.SizeMonth);
-                    Hashtable monthsTable = new Hashtable();
-                    LogUtility.MakeMonthsTable(ref monthsTable);
-                    // The month lookup uses the raw timestamp, so it is case-sensitive. An unknown
-                    // month leaves the month part empty, giving a 12-character string that starts
-                    // with "/".
-                    if (monthsTable.ContainsKey(logTimeStrKey))
-                    {
-                        logTimeStrKey = monthsTable[logTimeStrKey].ToString();
-                    }
-                    else
-                    {
-                        logTimeStrKey = string.Empty;
-                    }
-                    logTimeStrBuilder.Append(logTimeStrKey);
-                    logTimeStrBuilder.Append("/");
-                    //   3.2.「/09」、　「/1」、　「/22」　このようの場合のフォーマットを修正する
-                    if (logData.LogDateAndTime[4] < '0' || logData.LogDateAndTime[4] > '9')
-                    {
-                        logTimeStrBuilder.Append("0");
-                        logTimeStrBuilder.Append(logData.LogDateAndTime.Substring(5, 10));
-                    }
-                    else
-                    {
-                        logTimeStrBuilder.Append(logData.LogDateAndTime.Substring(4, 11));
-                    }
+                    return true;
+                }
 
-                    //   3.3. ログ時間部分には検索文字列が含まれていたら、true
-                    if (logTimeStrBuilder.ToString().Contains(lowerSearchStr))
+                //4. 数値形式のログ時間部分
+                // The numeric form is "MM/DD HH:MM:SS", so a longer search string cannot match it.
+                if (SearchStr.Length < NumericLogTimeSearchLimit)
+                {
+                    string numericLogTime;
+                    //   4.1. 文字列検索用にログ時間を変換します。例：Nov/28 22:27:54.7710 → 11/28 22:27:54
+                    //   4.2. 数値形式のログ時間に検索文字列が含まれていたら、true
+                    if (TryMakeNumericLogTime(logData.LogDateAndTime, out numericLogTime)
+                        && numericLogTime.Contains(lowerSearchStr))
                     {
                         return true;
                     }
@@ -132,8 +131,55 @@
                 throw ex;
             }
 
-            // Reached only when none of the three parts contains the search text.
+            // Reached only when none of the four checks finds the search text.
             return false;
+        }
+
+        /// <summary>
+        /// ログ時間を数値形式（MM/DD HH:MM:SS）に変換します。
+        /// </summary>
+        /// <param name="logDateAndTime">ログ時間。例：Nov/28 22:27:54.7710</param>
+        /// <param name="numericLogTime">変換後のログ時間。例：11/28 22:27:54</param>
+        /// <returns>ｔｒｕｅ：変換できた；ｆａｌｓｅ：変換できなかった</returns>
+        private static bool TryMakeNumericLogTime(string logDateAndTime, out string numericLogTime)
+        {
+            numericLogTime = string.Empty;
+
+            // Too short to hold "Mon/DD HH:MM:SS"; the Substring calls below would throw.
+            if (string.IsNullOrEmpty(logDateAndTime)
+                || logDateAndTime.Length < MinimumLogTimeLength
+                || logDateAndTime.Length < (int)LogData.LogDataSize.SizeMonth)
+            {
+                return false;
+            }
+
+            //   1. 月の部分を数値に変換します。
+            string logTimeStrKey = logDateAndTime.Substring(0, (int)LogData.LogDataSize.SizeMonth);
+            Hashtable monthsTable = new Hashtable();
+            LogUtility.MakeMonthsTable(ref monthsTable);
+            // The month lookup uses the raw timestamp, so it is case-sensitive. An unknown month
+            // gives no numeric form at all rather than a partial one starting with "/".
+            if (!monthsTable.ContainsKey(logTimeStrKey))
+            {
+                return false;
+            }
+
+            StringBuilder logTimeStrBuilder = new StringBuilder();
+            logTimeStrBuilder.Append(monthsTable[logTimeStrKey].ToString());
+            logTimeStrBuilder.Append("/");
+            //   2.「/09」、　「/1」、　「/22」　このようの場合のフォーマットを修正する
+            if (logDateAndTime[4] < '0' || logDateAndTime[4] > '9')
+            {
+                logTimeStrBuilder.Append("0");
+                logTimeStrBuilder.Append(logDateAndTime.Substring(5, 10));
+            }
+            else
+            {
+                logTimeStrBuilder.Append(logDateAndTime.Substring(4, 11));
+            }
+
+            numericLogTime = logTimeStrBuilder.ToString();
+            return true;
         }
 
     }
